The fill rule test for BitmapRenderer only draws a frame whose two squares run in the same direction. A renderer that ignored figure direction under the nonzero rule would still pass, because overlapping figures that wind against each other are never drawn. Each fill rule is also tried with only one multithreading setting. Please have the test cover an inner square wound against the outer one, for both fill rules and both threading settings, and check the inner square up to its borders rather than only at its centre. Existing checks must stay.

The test path is a 40 by 40 square with a 16 by 16 square inside it, and Frame builds both from the same three AddLine calls, so both always run clockwise. FilledPathFollowsItsFillRule then has one pixel that tells the two rules apart, bmp[24, 24]: white under Alternate, red under Winding. That does distinguish even-odd from nonzero, but it leaves the signed part of the nonzero rule untested.

The nonzero rule adds one for an edge crossed in one direction and subtracts one for the other. Going left from the centre of pixel (24, 24), a ray crosses the inner left edge at x = 16 and the outer left edge at x = 4. Today both edges run upwards, so the count is two in magnitude and the pixel is red. A rasteriser that merely counted crossings, or filled the union of all figures, would also give red. The test cannot tell those mistakes from correct behaviour.

With the inner square drawn the other way round, its left edge runs downwards while the outer one still runs upwards. The signed sum is zero, so under Winding the pixel must stay white. An unsigned count would still give two and paint it red, and the assertion would catch it. Under Alternate direction does not matter: two crossings are even either way, so the centre stays white. That case is worth keeping because it guards against the opposite error, direction leaking into the even-odd rule.

I want the option on Frame itself rather than a second path helper. The two shapes differ only in the order of the inner square's corners, and a copy would duplicate the geometry the assertions rely on. An optional reverseInner parameter that defaults to false keeps any call that passes only the fill mode on the same clockwise path. Inside the loop, each tuple carries its own reverse flag: always false for the outer square, reverseInner for the inner one. Starting at the same corner and visiting the other three in the opposite order covers the same area. The helper's comment says both squares are clockwise, so it has to change as well.

Swapping the direction through a mirroring transform would not do the job. A reflection turns both squares over together, so their relative direction stays the same and the hole would never appear under the nonzero rule. The reversal has to apply to one figure only, which is why it belongs where the figures are built.

The theory currently has two rows, Alternate with multithreading off and Winding with it on. A failure in either row could come from the rule or from the threading path, and two combinations never run. With direction as a third input there are eight combinations, and I would list all of them. The bitmap is 48 by 48, so the extra rows should cost very little, and every row uses the same expectations, since multithreading must not change a pixel.

The expected result becomes a single condition: the inner square is a hole when the rule is even-odd or when the squares run against each other. For winding = true and reverseInner = false that gives red, as now; for winding = true and reverseInner = true it gives white. I also want more than the centre pixel. The inner square spans 16 to 32, so its corner pixels are (16, 16) and (31, 31), and both should match the centre. The neighbours at (15, 24) and (32, 24) belong to the ring and should be red in every row. Together they show a hole that is neither too small nor too large, at least along those sides.

The edge-adjacent checks assume that an edge on a whole coordinate gives full or no coverage with no bleed into the next pixel. The existing check of bmp[43, 43], right inside the outer corner at 44, already expects exactly that, so I am not adding a stricter kind of demand. The checks inside and outside the outer square stay as they are, because reversing the inner square has no effect there.

@@ -8,36 +8,60 @@
 {
     public class BitmapRendererTests
     {
-        // A 40 x 40 square at (4, 4) with a 16 x 16 square at (16, 16) inside it, both drawn clockwise.
-        private static GraphicsPath Frame(FillMode mode)
+        // A 40 x 40 square at (4, 4) with a 16 x 16 square at (16, 16) inside it. The outer square is
+        // drawn clockwise, the inner one too unless reverseInner asks for counterclockwise.
+        private static GraphicsPath Frame(FillMode mode, bool reverseInner = false)
         {
             var pb = new PathBuilder();
-            foreach (var (x, s) in new[] { (4f, 40f), (16f, 16f) })
+            foreach (var (x, s, reverse) in new[] { (4f, 40f, false), (16f, 16f, reverseInner) })
             {
                 pb.BeginFigure(x, x);
-                pb.AddLine(x + s, x);
-                pb.AddLine(x + s, x + s);
-                pb.AddLine(x, x + s);
+                if (reverse)
+                {
+                    pb.AddLine(x, x + s);
+                    pb.AddLine(x + s, x + s);
+                    pb.AddLine(x + s, x);
+                }
+                else
+                {
+                    pb.AddLine(x + s, x);
+                    pb.AddLine(x + s, x + s);
+                    pb.AddLine(x, x + s);
+                }
                 pb.EndFigure(true);
             }
             return pb.ToPath(mode, Matrix3x2.Identity);
         }
 
         [Theory]
-        [InlineData(false, false)]
-        [InlineData(true, true)]
-        public void FilledPathFollowsItsFillRule(bool winding, bool multithreaded)
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void FilledPathFollowsItsFillRule(bool winding, bool reverseInner, bool multithreaded)
         {
             using var bmp = new GcBitmap(48, 48, true);
             bmp.Clear(Color.White);
             var r = new BitmapRenderer(bmp) { Multithreaded = multithreaded };
-            r.FillPath(Frame(winding ? FillMode.Winding : FillMode.Alternate), 0xFFFF0000u);
+            r.FillPath(Frame(winding ? FillMode.Winding : FillMode.Alternate, reverseInner), 0xFFFF0000u);
             Assert.Equal(0xFFFF0000u, bmp[6, 6]);              // inside the outer square
             Assert.Equal(0xFFFF0000u, bmp[43, 43]);
             Assert.Equal(0xFFFFFFFFu, bmp[2, 2]);              // outside
             Assert.Equal(0xFFFFFFFFu, bmp[45, 20]);
-            // The inner square: a hole by the even-odd rule, filled by the nonzero rule.
-            Assert.Equal(winding ? 0xFFFF0000u : 0xFFFFFFFFu, bmp[24, 24]);
+            // The ring is filled right up to the inner square.
+            Assert.Equal(0xFFFF0000u, bmp[15, 24]);
+            Assert.Equal(0xFFFF0000u, bmp[32, 24]);
+            // The inner square: always a hole by the even-odd rule; by the nonzero rule
+            // a hole only when it runs against the outer square.
+            bool hole = !winding || reverseInner;
+            uint inner = hole ? 0xFFFFFFFFu : 0xFFFF0000u;
+            Assert.Equal(inner, bmp[16, 16]);
+            Assert.Equal(inner, bmp[24, 24]);
+            Assert.Equal(inner, bmp[31, 31]);
         }
 
         [Fact]
